Radio buttons are tied to their group when they enter the collection, but nothing is undone when they leave. A removed button still names the old group as its own, and removing or clearing away the checked button never tells the group that its selection is gone. Inserting or removing ahead of the checked button also moves it without the group hearing of it. After any insert, remove or clear, group ownership and selection should match the buttons really present. A removed button should keep its own checked state, and plain appends should behave as today.

The collection does two jobs when a button comes in through InsertItem. It stores the button in the list, and it connects it: item.Group is set to parent, and if the button arrives with CheckedState equal to XFACheckButtonState.Checked, parent.SelectedItem is set to it. So the group learns about ownership and selection from this class, and the way in is handled properly.

The way out does only the first half. RemoveItem calls items.Remove, RemoveItemAt calls items.RemoveAt and ClearItems calls items.Clear, and that is all each of them does. None touches Group on the departing button, and none says anything to parent. The cause is simply that the bookkeeping was written for insertion and has no counterpart for removal.

Take a group holding A, B and C, with B checked. Today RemoveItem(B) leaves A and C in the list, B.Group still refers to the group, and parent.SelectedItem is not assigned. With the new code the list is the same, B.Group is null, and since neither A nor C is checked, parent.SelectedItem is assigned null. B itself stays checked, because nothing here writes its CheckedState; if it is inserted again later, the existing branch in InsertItem selects it once more.

Position matters as well. The list field turns a selected item into a SelectedIndex by asking this collection for IndexOfItem, and it accepts indexes from -1 up to one below Count. If it remembers that number, which it probably does, then with the same A, B, C and B checked, RemoveItemAt(0) moves B from index 1 to index 0 while the group still holds 1, which is now C. Assigning parent.SelectedItem = B again after the removal makes the group look up the new position.

Inserting has the mirror image of that problem. Putting an unchecked D at index 0 of A, B, C moves B from 1 to 2, and the present InsertItem says nothing because D is not checked. I want an extra branch there which runs only when the new button does not land at the end, that is when index is less than items.Count - 1 after the insertion. An append shifts nobody, so adding unchecked buttons one after another while a form is built causes no more assignments to the group than it does now.

To do this the collection has to know which of its buttons is checked. I prefer to ask the buttons themselves, through a small internal CheckedItem property that walks the list and returns the first checked one or null. The alternative is to read the selection back from the group, but its idea of the selection is exactly what may be out of date after a shift, so it is the wrong source. CheckedState is already what InsertItem trusts, and using it on the way out keeps one rule for both directions.

The reselecting itself goes into one private method, UpdateSelection, which takes a flag saying whether a checked button has just left. It assigns parent.SelectedItem when some remaining button is checked or when the flag is true. If neither holds, it leaves the group alone, so removing an unchecked button from a group with nothing checked does not push a needless null into it. I could assign unconditionally, but that would touch the group in cases where nothing about the selection has changed.

RemoveItem can then become a lookup followed by RemoveItemAt. ArrayList.Remove takes out the first occurrence and ignores an item it does not find; IndexOf with a check for index >= 0 gives the same two outcomes, so passing a foreign button stays harmless. RemoveItemAt reads the entry before removing it, and a bad index still raises ArgumentOutOfRangeException, now from the ArrayList indexer instead of RemoveAt. I also read the checked state before releasing the button, so the answer cannot depend on what setting Group may do.

InsertItem does not stop the same button from being stored twice. I do not want to change what it accepts, but removal has to cope with it: clearing Group while another copy is still in the list would leave a member without a group. ReleaseItem therefore sets Group to null only if items no longer contains the button. The selection needs no special case, since CheckedItem finds the remaining copy if it is checked.

For ClearItems, calling RemoveItemAt in a loop would work but would reselect after every single removal. It is better to note whether a button is checked, copy the entries, empty the list, release each one, and then assign null once if there was a checked button. Clearing the existing ArrayList, as opposed to swapping in a new one, also means that an enumerator already handed out over it still notices the change. An empty collection clears without any message to the group.

Two things outside this class still have to be checked. The SelectedItem setter must take null; since IndexOf(null) gives -1 in a list without null entries, and -1 is an accepted SelectedIndex, it very probably does. The Group setter on the button must take null as well. In both cases I assign only after the list has its final contents, so any lookup the group makes runs against the real set of buttons.

Tests should pin down ownership and selection together. Removing the checked button gives a null Group and an empty selection, while the button stays checked. Removing or inserting an unchecked one ahead of the checked button leaves the same button selected at its new index. Clearing a group with a selection releases every button and deselects. Removing a button that is not a member changes nothing, and removing one copy of a button stored twice leaves its Group set until the second copy goes.

@@ -4,6 +4,9 @@
 namespace GARSALIX.Components.PDF4NET.Forms.XFA
 {
 	/// <summary>XFA Radion Button field collection.</summary>
+	/// <remarks>The collection ties its radio buttons to the parent group: a button belongs to the group
+	/// only while it is in the collection, and the group's selection follows the checked button
+	/// when buttons are inserted or removed.</remarks>
 	public class XFARadioButtonFieldCollection:
 		System.Collections.IEnumerator,
 		System.Collections.IEnumerable
@@ -39,6 +42,21 @@
 					throw new ArgumentOutOfRangeException("index", index, "The index is out of range.");
 
 				return (XFARadioButtonField) items[index];
+			}
+		}
+
+		/// <summary>Gets the first checked radio button, or null if no radio button is checked.</summary>
+		internal XFARadioButtonField CheckedItem
+		{
+			get
+			{
+				for (int i = 0; i < items.Count; i++)
+				{
+					XFARadioButtonField item = (XFARadioButtonField) items[i];
+					if (item.CheckedState == XFACheckButtonState.Checked)
+						return item;
+				}
+				return null;
 			}
 		}
 
@@ -92,6 +110,9 @@
 			item.Group = parent;
 			if (item.CheckedState == XFACheckButtonState.Checked)
 				parent.SelectedItem = item;
+			else if (index < items.Count - 1)
+				// The buttons after the new one have moved, the checked one may be among them.
+				UpdateSelection(false);
 		}
 		
 		internal int IndexOfItem(XFARadioButtonField item)
@@ -101,18 +122,51 @@
 
 		internal void RemoveItem(XFARadioButtonField item)
 		{
-			items.Remove(item);
+			int index = items.IndexOf(item);
+			if (index >= 0)
+				RemoveItemAt(index);
 		}
 
 
 		internal void RemoveItemAt(int index)
 		{
+			XFARadioButtonField item = (XFARadioButtonField) items[index];
+			bool wasChecked = item.CheckedState == XFACheckButtonState.Checked;
+
 			items.RemoveAt(index);
+			ReleaseItem(item);
+			UpdateSelection(wasChecked);
 		}
 
 		internal void ClearItems()
 		{
+			bool hadCheckedItem = CheckedItem != null;
+			ArrayList removedItems = new ArrayList(items);
+
 			items.Clear();
+			foreach (XFARadioButtonField item in removedItems)
+				ReleaseItem(item);
+
+			UpdateSelection(hadCheckedItem);
+		}
+
+		/// <summary>Detaches a removed radio button from the parent group.</summary>
+		private void ReleaseItem(XFARadioButtonField item)
+		{
+			// The same button can be stored more than once, it leaves the group with its last entry.
+			if (!items.Contains(item))
+				item.Group = null;
+		}
+
+		/// <summary>Brings the selection of the parent group in line with the checked radio button.</summary>
+		/// <param name="checkedItemRemoved">True if a checked radio button has just been removed.</param>
+		private void UpdateSelection(bool checkedItemRemoved)
+		{
+			XFARadioButtonField checkedItem = CheckedItem;
+
+			// Without a checked button the group is only touched if it has just lost one.
+			if (checkedItem != null || checkedItemRemoved)
+				parent.SelectedItem = checkedItem;
 		}
 
 	}
